The end-stage charge meter always drains at exactly a third of its charge rate. That ratio is a literal buried in the code, and it is repeated for every button and every player. Designers can set the charge rate in the Inspector but cannot make the drain gentler or harsher without editing the script in several places and keeping them in step. Make the drain strength adjustable per component in the Inspector, with one rule applied to Shoot, Jump and Bomb alike. Existing scenes must keep today's drain speed unless someone changes the setting.

The meter moves in two directions, and only one of them can be tuned. The charge rate is the public field ammountIncrease, which is set in the Inspector and overwritten in Start for difficulties 0 and 1. The drain rate has no setting of its own. It is the expression ammountIncrease / 3, worked out on the spot each time the meter falls.

That expression occurs six times. The Shoot, Jump and Bomb sections each end with the same step: if any of their three flags is true, raise p1Power or p2Power according to playerId, and otherwise lower the same meter by a third of the rate. The three copies differ only in which flags they test. Changing the drain today means changing the literal in all six places, and missing one would make a single button, or a single player, drain differently with nothing to flag the slip.

So the cause is twofold: the number is not exposed, and the rule that uses it is written out three times. Exposing the number alone would work, but it would leave six uses of the new setting and the same chance of drift the next time the rule changes. I prefer to move the whole meter step into one private method that takes a single bool, whether the wanted input is held cleanly, and to have each section pass its own three flags to it.

For the setting itself I weigh three shapes. An absolute drain rate in power per second reads well, but Start picks the charge rate by difficulty, and the drain currently follows it: 0.4 on difficulty 1 and 0.5 on difficulty 0. One absolute number would break that link or require more difficulty branches. A ratio keeps the link, so the setting should be relative to ammountIncrease.

Between a multiplier and a divisor, I choose the divisor. A multiplier would need a default of one third, which a float cannot hold exactly, so the product could differ from today's division in the last bit. A float divisor of 3 gives the same division as the present expression, because the integer literal is converted to float there anyway. The default then reproduces the current behaviour rather than approximating it. The cost is that a divisor cannot express no drain at all, but the need here is for a gentler or harsher drain, not for switching it off.

A divisor must not be zero. I put a Range attribute on the field, from 1 to 10, so the Inspector shows a slider that cannot reach zero or go negative. At 1 the meter falls as fast as it rises, and at 10 it falls at a tenth of the rate. Range constrains only Inspector input, so a script assigning the field could still pass a bad value. I accept that, because ammountIncrease is a public field in the same position and has no check either.

Existing scenes need no migration. Unity keeps the field initializer's value when a serialized component has no stored entry for a newly introduced field, so components already placed in scenes come up with 3. A component created from code, as the boss tests do for the first player's charge control, gets the same default.

Take difficulty 1 with a frame time of 0.02 seconds and playerId 0. Under the present lines a clean hold adds 1.2 × 0.02 = 0.024 to p1Power, and a frame without one subtracts 0.4 × 0.02 = 0.008. With the divisor left at 3 the new method gives the same two amounts. With the divisor set to 2, the clean frame still adds 0.024, while the other frame subtracts 0.6 × 0.02 = 0.012. The charge side never reads the new setting.

The same check on difficulty 0 shows that the link to the charge rate survives. The rate is 1.5, so a frame of 0.02 seconds drains 0.01 today and with the default, and 0.015 at a divisor of 2. One setting therefore scales sensibly across both difficulties, with no second table of numbers to maintain.

In the method I compute a signed step first and then add it to the meter that belongs to the player. Adding a negative step is the same floating-point operation as subtracting the positive one, so the fold of the two directions into one costs no precision. It also leaves a single pair of playerId tests where there are six pairs now. Those tests stay as two separate ifs, so a playerId other than 0 or 1 still touches neither meter and never reaches endStageScript.

The method receives the combined result rather than the flags themselves. Each section still decides what counts as a clean hold and keeps its own public flags, and the three of them are still joined with or. Several clean sources in the same frame therefore still add one step, not two or three. I leave the detection of mixed presses alone, since it is a separate question from how fast the meter falls. The outcome per button is also unchanged: the step runs once, in the section whose name matches buttonPress.

Some comments need to move with the rule. The summary on ammountIncrease says draining runs at a third of it, which is true only at the default once the divisor can be changed, so it should point to the new field instead. The comment in Start quotes drains of 0.4 and 0.5, and those figures need the qualifier that they hold for a divisor of 3. The remark about Time.deltaTime and simultaneous sources belongs beside the single step now, not inside the Shoot section.

The setting is per component. The end-stage manager holds a separate control for each player and hands both the same button name, so a designer who wants the same drain for both has to set it on both. That matches how ammountIncrease works for difficulties other than 0 and 1. It also allows a deliberate handicap for one side. I would not centralise it in the manager, because this component already owns the rate that the divisor applies to.

A test should pin the default first: with the divisor untouched, one drained frame lowers the meter by ammountIncrease / 3 times the frame time, for each of the three button names and for both players. A second case should change the divisor and confirm that only the drain moves. A third should use a playerId of 2 and confirm that both meters stay put. The drain cases need no simulated input, since holding nothing is enough; the charging case probably needs a way to feed Rewired or the keyboard, which still has to be checked.

@@ -26,10 +26,16 @@
     /// </summary>
     public string buttonPress;
     /// <summary>
-    /// Charge rate in power per second; draining runs at a third of it. Start overwrites it only
+    /// Charge rate in power per second; draining divides it by drainDivisor. Start overwrites it only
     /// for difficulties 0 and 1, so any other difficulty keeps the Inspector value.
     /// </summary>
     public float ammountIncrease;
+    /// <summary>
+    /// How many times slower the meter drains than it charges: 1 drains as fast as it charges,
+    /// higher values drain more gently. Applies to every button and difficulty.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float drainDivisor = 3f;
     /// <summary>
     /// Gate for all charging and draining; while false, Update only refreshes the key codes and the
     /// correct* flags keep their last values.
@@ -62,7 +68,8 @@
     {
         player = ReInput.players.GetPlayer(playerId);
 
-        // Difficulty 1 charges at 1.2 per second and drains at 0.4; difficulty 0 charges at 1.5
+        // With drainDivisor at its default of 3:
+        // difficulty 1 charges at 1.2 per second and drains at 0.4; difficulty 0 charges at 1.5
         // and drains at 0.5. Example: holding cleanly for 2 seconds on difficulty 0 adds 1.5 × 2 =
         // 3.0.
         if (SettingsGamemanagger.Instance.gameDifficulty == 1)
@@ -114,6 +121,29 @@
             }
         }
        
+    }
+
+    /// <summary>
+    /// Moves this player's meter by one frame: up at ammountIncrease per second while the wanted
+    /// input is held cleanly, otherwise down at ammountIncrease / drainDivisor per second.
+    /// </summary>
+    private void ApplyPower(bool heldCleanly)
+    {
+        // Multiplying by Time.deltaTime makes the change per second independent of frame rate;
+        // several clean sources at once still add only one step.
+        float step = heldCleanly
+            ? ammountIncrease * Time.deltaTime
+            : -(ammountIncrease / drainDivisor) * Time.deltaTime;
+
+        if (playerId == 0)
+        {
+            endStageScript.p1Power += step;
+        }
+
+        if (playerId == 1)
+        {
+            endStageScript.p2Power += step;
+        }
     }
 
     // Update is called once per frame
@@ -185,35 +215,7 @@
 
                 //-----------------put power up or down
 
-                if (correctAttackGeneric == true || correctAttackKeyboard == true || correctAttackSquare == true)
-                {
-                    if (playerId == 0)
-                    {
-                        // Multiplying by Time.deltaTime makes the gain per second independent of
-                        // frame rate; several clean sources at once still add only one step.
-                        endStageScript.p1Power += ammountIncrease * Time.deltaTime;
-                    }
-
-
-                    if (playerId == 1)
-                    {
-                        endStageScript.p2Power += ammountIncrease * Time.deltaTime;
-                    }
-                }
-                else
-                {
-                    if (playerId == 0)
-                    {
-                        // Without a clean hold the meter falls at a third of the charge rate, e.g.
-                        // 1.2 / 3 = 0.4 per second on difficulty 1.
-                        endStageScript.p1Power -= (ammountIncrease / 3) * Time.deltaTime;
-                    }
-
-                    if (playerId == 1)
-                    {
-                        endStageScript.p2Power -= (ammountIncrease / 3) * Time.deltaTime;
-                    }
-                }
+                ApplyPower(correctAttackGeneric || correctAttackKeyboard || correctAttackSquare);
             }
 
 
@@ -270,31 +272,7 @@
 
                 //----------------put power
 
-                if (correctJumpGeneric == true || correctJumpKeyboard == true || correctJumpCross == true)
-                {
-                    if (playerId == 0)
-                    {
-                        endStageScript.p1Power += ammountIncrease * Time.deltaTime;
-                    }
-
-
-                    if (playerId == 1)
-                    {
-                        endStageScript.p2Power += ammountIncrease * Time.deltaTime;
-                    }
-                }
-                else
-                {
-                    if (playerId == 0)
-                    {
-                        endStageScript.p1Power -= (ammountIncrease / 3) * Time.deltaTime;
-                    }
-
-                    if (playerId == 1)
-                    {
-                        endStageScript.p2Power -= (ammountIncrease / 3) * Time.deltaTime;
-                    }
-                }
+                ApplyPower(correctJumpGeneric || correctJumpKeyboard || correctJumpCross);
             }
 
 
@@ -349,31 +327,7 @@
 
                 //------------------------put power
 
-                if (correctBombGeneric == true || correctBombKeyboard == true || correctBombCircle == true)
-                {
-                    if (playerId == 0)
-                    {
-                        endStageScript.p1Power += ammountIncrease * Time.deltaTime;
-                    }
-
-
-                    if (playerId == 1)
-                    {
-                        endStageScript.p2Power += ammountIncrease * Time.deltaTime;
-                    }
-                }
-                else
-                {
-                    if (playerId == 0)
-                    {
-                        endStageScript.p1Power -= (ammountIncrease / 3) * Time.deltaTime;
-                    }
-
-                    if (playerId == 1)
-                    {
-                        endStageScript.p2Power -= (ammountIncrease / 3) * Time.deltaTime;
-                    }
-                }
+                ApplyPower(correctBombGeneric || correctBombKeyboard || correctBombCircle);
             }
         }
     }
